The example only looks at its numeric arguments once the form is already on screen. If M_PER_PIXEL, MAP_SCALE, EAST, NORTH or HEIGHT is not a number, the parse throws from inside the form's Shown handler instead of stopping with a message. The process still exits with 0. Values such as "NaN", or an EAST of 3000000000, are accepted and reach the terrain viewer as meaningless coordinates. All numeric arguments should be checked before anything is shown. A bad one should be named on standard error and end the run with exit code 2, as a missing argument does.

Today Main checks only that there are at least eight arguments, then starts Application.Run on a new form. All number handling happens later in OnShown. It goes through Number, which calls double.Parse with the invariant culture, and the comment there admits that an argument which is not a number throws. That exception comes up from a Windows Forms event handler. Windows Forms usually turns it into its unhandled-exception dialog rather than ending the program. When that window finally closes, Main returns 0 as if the run had worked. So a typo such as "abc" for EAST gives a modal dialog and a success code, not the usage-style error the program already uses.

A second problem is in the same lines. EAST and NORTH are cut to int with a plain cast, because Init takes whole numbers. The comment says 400.9 becomes 400, which is intended. A cast from double to int outside the int range, or from NaN, is unspecified in C#'s default unchecked context. On common hardware it yields int.MinValue. double.Parse accepts "NaN" and "Infinity" in the invariant culture. With EAST "3000000000" or "NaN", Init and SetPositionValues therefore quietly get -2147483648. M_PER_PIXEL, MAP_SCALE and HEIGHT also pass NaN or infinity straight to the control.

My fix moves all parsing into Main, before the form exists. Then a bad value can be reported on standard error with the argument's name from the usage line, and Main can return 2 like the short-argument case. I replace Number with a static TryNumber. It uses double.TryParse with the same styles and culture that double.Parse applied, so every string accepted today as a finite number is still accepted and gives the same value. It also refuses NaN and infinities. A second helper, TryWhole, builds on it for EAST and NORTH. It applies Math.Truncate, which keeps the cut toward zero, and refuses a result that does not lie between int.MinValue and int.MaxValue. Only then does it cast.

The parsed values go into the form's constructor and are kept in read-only fields: metresPerPixel, mapScale, startEast, startNorth and startHeight. OnShown then uses those fields where it called Number before. I give the start values distinct names because OnShown already declares locals called east, north and height for what GetPositionValues returns. The same names would shadow the fields and make that code confusing. MAP_TYPE, INI_FILE and IMAGE_FILE stay as strings read from args, so the form still keeps the array.

I considered catching the exception inside OnShown and closing the form. It would still flash a window, and OnShown has no way to set Main's return value. The range problem would also remain. Checking up front is the only place where the exit code can be set without extra state. Main chains the checks with ||, so only the first bad argument is reported. That matches a single usage line and keeps the messages short. Definite assignment holds, because after the if every out variable has been set on the path that reaches Application.Run.

Two examples. With EAST "abc", the current code shows the form and then a FormatException from OnShown, and Main eventually returns 0. With the change, standard error reads "EAST is not a finite number: abc", no form opens, and Main returns 2. With EAST "3000000000", the current cast typically gives -2147483648 to Init. Now Math.Truncate gives 3000000000, which is above int.MaxValue, so "EAST is out of range for a whole number: 3000000000" is printed and Main returns 2. A valid EAST of "400.9" still becomes 400 for both Init and SetPositionValues, as before.

The comment in OnShown about cutting EAST and NORTH has to move with the logic. It now sits on TryWhole, and the one left in OnShown only says that the placement reuses the already-cut values. The output lines, the usage text and the order of calls on the terrain viewer stay the same.

Tests should pin these down. Invariant parsing holds under a comma-decimal locale ("2.5" reads as 2.5). "NaN", "Infinity" and non-numbers are refused for each numeric position with exit code 2. EAST and NORTH at exactly int.MaxValue and int.MinValue are accepted. The next whole number beyond either bound is refused. A negative fraction such as "-3.7" becomes -3.

@@ -20,10 +20,20 @@
         private readonly AxTerrain3D terrain = new AxTerrain3D();
         private readonly AxRasterMap rasterMap = new AxRasterMap();
         private readonly string[] args;
+        private readonly double metresPerPixel;
+        private readonly double mapScale;
+        private readonly int startEast;
+        private readonly int startNorth;
+        private readonly double startHeight;
 
-        private ExampleForm(string[] args)
+        private ExampleForm(string[] args, double metresPerPixel, double mapScale, int startEast, int startNorth, double startHeight)
         {
             this.args = args;
+            this.metresPerPixel = metresPerPixel;
+            this.mapScale = mapScale;
+            this.startEast = startEast;
+            this.startNorth = startNorth;
+            this.startHeight = startHeight;
             Text = "RASTERMAP example";
             // Windows Forms docks the last-added control first, so the map takes its strip on the
             // left and the terrain fills the rest.
@@ -33,21 +43,46 @@
             Controls.Add(rasterMap);
         }
 
-        private double Number(int index)
+        private static bool TryNumber(string[] args, int index, string name, out double value)
         {
-            // Invariant culture reads "2.5" the same under any locale; an argument that is not a
-            // number throws.
-            return double.Parse(args[index], CultureInfo.InvariantCulture);
+            // Invariant culture reads "2.5" the same under any locale. A value that is not a
+            // finite number is reported here, before the form is shown.
+            if (!double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Console.Error.WriteLine(name + " is not a finite number: " + args[index]);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryWhole(string[] args, int index, string name, out int value)
+        {
+            // Init takes whole numbers, so EAST and NORTH are cut toward zero (400.9 becomes 400).
+            // A value whose cut does not fit an int is refused rather than mangled by the cast.
+            double number;
+            value = 0;
+            if (!TryNumber(args, index, name, out number))
+            {
+                return false;
+            }
+            double whole = Math.Truncate(number);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                Console.Error.WriteLine(name + " is out of range for a whole number: " + args[index]);
+                return false;
+            }
+            value = (int)whole;
+            return true;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // EAST and NORTH are cut toward zero (400.9 becomes 400), because Init takes whole
-            // numbers, and the placement below reuses the cut values.
-            int x = (int)Number(4), y = (int)Number(5);
-            Console.WriteLine("Init: " + terrain.Init(args[0], Number(1), Number(2), args[3], "Terrain3D", x, y));
-            terrain.SetPositionValues(x, y, Number(6));
+            // EAST and NORTH were cut toward zero when the arguments were read, and the placement
+            // below reuses the cut values.
+            Console.WriteLine("Init: " + terrain.Init(args[0], metresPerPixel, mapScale, args[3], "Terrain3D", startEast, startNorth));
+            terrain.SetPositionValues(startEast, startNorth, startHeight);
             terrain.MoveForward();
             terrain.LookLeft();
             double east = 0, north = 0, height = 0, bearing = 0;
@@ -68,7 +103,17 @@
                 Console.Error.WriteLine("usage: Example.exe MAP_TYPE M_PER_PIXEL MAP_SCALE INI_FILE EAST NORTH HEIGHT IMAGE_FILE");
                 return 2;
             }
-            Application.Run(new ExampleForm(args));
+            double metresPerPixel, mapScale, startHeight;
+            int startEast, startNorth;
+            if (!TryNumber(args, 1, "M_PER_PIXEL", out metresPerPixel)
+                || !TryNumber(args, 2, "MAP_SCALE", out mapScale)
+                || !TryWhole(args, 4, "EAST", out startEast)
+                || !TryWhole(args, 5, "NORTH", out startNorth)
+                || !TryNumber(args, 6, "HEIGHT", out startHeight))
+            {
+                return 2;
+            }
+            Application.Run(new ExampleForm(args, metresPerPixel, mapScale, startEast, startNorth, startHeight));
             return 0;
         }
     }
